The tax rate check is meant to confirm that a tax rate could be read from the document, but it does not quite test that. If only a rate key was read and no rate at all, the key is enough for the check to pass, so a booking can go on without a rate. The strict test of the numbered fields also demands all three rates and all three keys, so an ordinary document with one rate and its key never satisfies it. A complete rate and key at any one position should be sufficient, and a key alone should no longer count.

The condition works from strict to loose. It first asks AllFieldsValid about six numbered names in one call, then about three alternate names, and only if both fail does it call Check with LogicalOperator.Or. Both ends of that sequence are off. The first step asks for too much, and the last one accepts something that is not a tax rate.

The first step puts TaxRate1 to TaxRate3 and TaxRateKey1 to TaxRateKey3 in one list. Going by its name, AllFieldsValid holds only when every listed field is valid, so the step succeeds only for a document with three complete rates. Most invoices probably carry one or two. They fall through to the last step, where nothing ties a rate to its own key any more. The strict step therefore hardly ever settles the case it seems to be written for.

The last step has the opposite problem. AddRange merges the alternates into the first list, and Check runs over all nine names with Or. Four of those nine are keys: the three numbered ones and TaxRateKey. Any one of them satisfies an Or, although a key is not a rate and the condition is about whether a rate was read.

Take a document where TaxRate1 is 19, TaxRateKey1 is V1 and every other field is empty. Today the six-name call fails because positions two and three are empty, the alternates fail, and Check passes on the nine names. With the new lines the first pair is valid at once and the loop stops after a single call. The verdict should be true both ways, but now it rests on a matching rate and key. Now take a document where only TaxRateKey3 is filled, again with V1. Today it ends up in Check and passes on the key alone. With the new lines all three pairs fail, the alternates fail, and Check sees only TaxRate1, TaxRate2, TaxRate3, SteuerSatzUstg14 and TaxRate, all empty, so the result is false.

I considered only dropping the keys from the final list. That would fix the wrong pass, but the strict step would still demand three positions, and single-rate documents would still depend on the loose fallback. I also considered dropping the fallback, but then a document with a readable rate and an unreadable key would start to fail. That goes too far, because the rate was in fact read. So the fallback stays, limited to the names that are not keys. I keep SteuerSatzUstg14 in it because it counts today and I have no reason to exclude it.

The pairs go into a static table in the class, with the field names written out in full. Building them from a prefix and a counter would be shorter, but a search for TaxRateKey2 would then miss this check. Each call gets a fresh List built from its pair, so the shared table cannot be altered by whatever receives it. The fallback list is a new local as well, which removes the in-place growth of the first list that needed a comment to explain it.

A document with all six numbered fields valid still passes, now on its first pair. The number of calls can rise from three to five when nothing is found: three pairs, the alternates and Check. If AllFieldsValid records anything when called with false, the extra calls could matter, so that still has to be checked in the base class. The program also recognises this condition by looking for its class name in a type name, so the name stays as it is.

Tests should pin down a complete pair at position one, and one at position two only, both true. A rate without any key, and TaxRate1 together with only TaxRateKey2, should be true through the fallback. Each of the four keys alone should give false, and so should an empty document. Installations that have been passing documents on a key alone will notice the difference, and that is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Formal check that asks whether a tax rate can be read from the document. It tries up to three
- * calls in order: AllFieldsValid on six numbered rate and key fields, then AllFieldsValid on three
- * alternate fields, both with false. If both fail, the alternate names are appended to the first
- * list, and Check runs once over all nine names with LogicalOperator.Or and true. The first
- * successful step ends the check, and the last call made decides the result.
+ * steps in order. First, AllFieldsValid is asked about each numbered position on its own, the rate
+ * together with its key. Next comes AllFieldsValid on three alternate fields. Both steps pass
+ * false. If both fail, Check runs once over the five names that are not keys, with
+ * LogicalOperator.Or and true, so a rate key without any rate is not enough. The first successful
+ * step ends the check, and the last call made decides the result.
  */
 using valreza.Learning.Domain.Entities.Profiles;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [CustomSettingConditionAttribute("Steuersatz vorhanden", "", CustomSettingControlType.None, "Auf dem Dokument konnte ein Steuersatz ausgelesen werden.")]
     public class FormalCheckTaxRateExists : FormalCheckConditionBase
     {
+        // Each numbered tax rate field together with the rate key field of the same position.
+        private static readonly string[][] NumberedFieldPairs =
+        {
+            new string[] { "TaxRate1", "TaxRateKey1" },
+            new string[] { "TaxRate2", "TaxRateKey2" },
+            new string[] { "TaxRate3", "TaxRateKey3" }
+        };
+
         /// <summary>
         /// Checks if the condition is fulfilled
         /// </summary>
@@ -38,9 +47,16 @@
             TargetStatusFieldInternalName = "FormalCheckTaxRateExistsStatus";
             TargetTextFieldInternalName = "FormalCheckTaxRateExistsText";
 
-            // Three numbered tax rates and three numbered rate keys are checked in a single call.
-            List<string> fieldNamesToCheck = new List<string>() { "TaxRate1", "TaxRate2", "TaxRate3", "TaxRateKey1", "TaxRateKey2", "TaxRateKey3" };
-            bConditionHolds = AllFieldsValid(container, fieldNamesToCheck, false);
+            // A document may carry fewer than three tax rates, so every numbered position is
+            // checked in a call of its own. One valid pair of rate and key is enough.
+            foreach (string[] fieldPair in NumberedFieldPairs)
+            {
+                bConditionHolds = AllFieldsValid(container, new List<string>(fieldPair), false);
+                if (bConditionHolds)
+                {
+                    break;
+                }
+            }
 
             if (bConditionHolds == false)
             {
@@ -51,16 +67,15 @@
                 bConditionHolds = AllFieldsValid(container, fieldNamesToCheck2, false);
                 if (bConditionHolds == false)
                 {
-                    // AddRange changes the first list in place, so it grows from six to nine
-                    // names: TaxRate1 to TaxRateKey3, then TaxRateKey, SteuerSatzUstg14 and
-                    // TaxRate.
-                    fieldNamesToCheck.AddRange(fieldNamesToCheck2);
+                    // A key alone does not show that a tax rate was read, so the key fields are
+                    // left out of the last step. One valid field of the others is enough.
+                    List<string> rateFieldNames = new List<string>() { "TaxRate1", "TaxRate2", "TaxRate3", "SteuerSatzUstg14", "TaxRate" };
 
                     string specialError = TranslationKeys.Steuersatz;
 
-                    // Unlike the two AllFieldsValid calls above, this Check passes true as its
-                    // last argument. Its result is the final answer.
-                    bConditionHolds = Check(container, fieldNamesToCheck, specialError, LogicalOperator.Or, true);
+                    // Unlike the AllFieldsValid calls above, this Check passes true as its last
+                    // argument. Its result is the final answer.
+                    bConditionHolds = Check(container, rateFieldNames, specialError, LogicalOperator.Or, true);
                 }
             }
             return bConditionHolds;
